Fetching all categories for a tenant, fetching categories by a list of ids, and fetching root categories all break when the tenant id is null or empty. The request goes to a path with an empty tenant segment, which names no tenant and is not the shared route either. Other lookups already treat a missing tenant as a request for the shared categories. These three reads should do the same, including the recursive form of the root lookup. Requests with a real tenant id must stay as they are, and creating defaults and distributing must keep requiring a tenant.

The three reads that take a tenant id, GetAll(tenantId), GetByIds and GetRootCategories, build their path by plain concatenation: baseUrl, then "/tenant/", then the id, then the rest. In C# a null string concatenates as nothing, so a null id raises no error at this point. It simply yields a path with two slashes in a row. The comment in GetAll even says so: a null or empty id produces an empty path segment.

That contradicts the convention stated in the comment at the top of the file, where the tenant overload of a paired operation switches to the route without a tenant segment when the id is null or empty. A caller who has learned that a missing tenant means the shared categories will expect these reads to follow suit. The class is registered as the transient implementation of ICategoryDomainService, so callers probably hold only the interface and have no hint that three of its reads behave differently.

Take GetAll with a null tenant. Today the request goes to baseUrl + "/tenant//category". What the server does with that is not something I can settle from here; most likely no route matches, or the empty segment fails to bind. The parameterless GetAll() meanwhile requests baseUrl + "/category", which is plainly the address intended when there is no tenant. With the new condition, GetAll(null) and GetAll("") both request baseUrl + "/category", while GetAll("t1") still requests baseUrl + "/tenant/t1/category".

GetRootCategories needs slightly more care because of its suffix. With a null tenant and recursive true, it currently asks for baseUrl + "/tenant//category/root/recursive". I want baseUrl + "/category/root/recursive". The tenant choice therefore has to sit in its own parentheses, with the recursive suffix appended to whichever base was chosen. Without those parentheses the suffix would belong only to the last branch of the conditional, and a shared recursive lookup would quietly return just the result of the non-recursive route. With tenant "t1" the two results remain "/tenant/t1/category/root" and the same path with "/recursive" after it.

GetByIds is the simple case: same test, same body. The ids still travel as a posted array, and only the address differs when the tenant is missing, becoming baseUrl + "/category/getByIds". The one thing I cannot confirm from this side is that the API answers on the tenantless getByIds and root routes. The shared "/category" route is already used by GetAll(), and the file's convention suggests the others mirror it, but this should be checked against the API before release. Even if one were absent, the address used today for a missing tenant names no tenant at all, so no meaningful request is being given up.

I considered rejecting a null or empty tenant with an exception instead. That would be explicit, but it would make these reads stricter than the paired operations, which accept the same input and give it a useful meaning. It would also introduce a new failure in a place where the class already has a settled answer. I also considered one private helper that builds the common prefix for every method. It would be tidy, but it would pull methods that already work into this change. An inline conditional on string.IsNullOrEmpty is the style the file uses, and it keeps each full route readable where it is requested.

Once GetAll(tenantId) handles a missing tenant, the body of GetAll() duplicates its tenantless branch. I make it forward null, which is how the top comment already describes the overloads without a tenant. The address is still baseUrl + "/category", with the same AccessToken and the same ToCategory mapping, so its callers see no difference. The call GetAll(null) is unambiguous here, since the other overload takes no arguments.

CreateDefaults and Distribute stay as they are on purpose. Both act on a particular tenant. If a forgotten id made either of them fall through to a shared route, a mistake would turn into a write to categories that are probably visible to everybody. A read that falls back is harmless and matches the convention; a write that falls back is a surprise. The top comment lists all five methods as unconditional today, so it has to change: it should name only these two, give the reason, and say that GetByIds and GetRootCategories choose their route by the same test although they have no overload without a tenant.

The test is null or empty, not null or whitespace. An id made of blanks keeps going to the tenant path as it does now. That is deliberate: treating blanks as missing here would create a fresh inconsistency with the convention I am trying to honour.

Tests should use a fake IHttpRepository that records the address it receives. For each of the three reads I would pin null, the empty string and "t1", and for GetRootCategories both values of recursive, since the suffix is the easiest part to get wrong. One more case should assert that GetAll() and GetAll(null) request the same address, and that GetByIds still posts the id array it was given. Mapping and result order need no new coverage, because the Select over ToCategory is the same in each read.

@@ -3,9 +3,11 @@
  * a URL from the base address fixed in the constructor, sends it through the injected HTTP
  * repository with a bearer token, and maps the returned output messages to category models. Many
  * operations come as a pair: the overload without a tenant forwards null, and the tenant overload
- * switches to the route with no tenant segment when the id is null or empty. GetAll(tenantId),
- * CreateDefaults, Distribute, GetByIds and GetRootCategories insert the tenant segment
- * unconditionally. The three fields are set once and only read afterwards.
+ * switches to the route with no tenant segment when the id is null or empty. GetByIds and
+ * GetRootCategories have no overload without a tenant but pick their route by the same test.
+ * CreateDefaults and Distribute act on one tenant, so they insert the tenant segment
+ * unconditionally and never fall back to a shared route. The three fields are set once and only
+ * read afterwards.
  */
 using PribeVio.Ignite.Attributes;
 using PribeVio.Ignite.Search;
@@ -59,26 +61,24 @@
 
     /// <summary>
     /// For tenant "t1" the request goes to baseUrl + "/tenant/t1/category", and each returned
-    /// message is mapped with ToCategory in the order the API returns them.
+    /// message is mapped with ToCategory in the order the API returns them. With a null or empty
+    /// tenant the request goes to baseUrl + "/category".
     /// </summary>
     public async Task<ICategory[]> GetAll(string tenantId)
     {
-        // The tenant id is concatenated into the path as given, so a null or empty id produces an
-        // empty path segment.
-        ICategory[] categories = (await _httpRepository.Get<CategoryOutputMessage[]>(baseUrl + "/tenant/" + tenantId + "/category", AccessToken)).Select(n => n.ToCategory()).ToArray();
-
-        return categories;
-    }
-    /// <summary>
-    /// This targets the route with no tenant segment, unlike the overload above.
+        // A null or empty tenant switches to the shared route, so the path never holds an empty
+        // tenant segment.
+        string url = string.IsNullOrEmpty(tenantId) ? baseUrl + "/category" : baseUrl + "/tenant/" + tenantId + "/category";
+        ICategory[] categories = (await _httpRepository.Get<CategoryOutputMessage[]>(url, AccessToken)).Select(n => n.ToCategory()).ToArray();
+
+        return categories;
+    }
+    /// <summary>
+    /// Forwards a null tenant, so the categories are read from baseUrl + "/category".
     /// </summary>
     public async Task<ICategory[]> GetAll()
     {
-        // The path is just baseUrl + "/category", and the result is mapped the same way as in the
-        // tenant overload.
-        ICategory[] categories = (await _httpRepository.Get<CategoryOutputMessage[]>(baseUrl + "/category", AccessToken)).Select(n => n.ToCategory()).ToArray();
-
-        return categories;
+        return await GetAll(null);
     }
     /// <summary>
     /// Posts with a null body to the createDefaults route and returns the categories the API
@@ -140,11 +140,16 @@
         return await GetById(null, id);
     }
 
+    /// <summary>
+    /// With tenant "t1" the ids go to baseUrl + "/tenant/t1/category/getByIds"; with a null or
+    /// empty tenant they go to baseUrl + "/category/getByIds".
+    /// </summary>
     public async Task<ICategory[]> GetByIds(string tenantId, string[] ids)
     {
-        // POST is used so the id list travels in the body rather than the URL; the tenant segment
-        // is always inserted.
-        ICategory[] categories = (await _httpRepository.Post<string[], CategoryOutputMessage[]>(baseUrl + "/tenant/" + tenantId + "/category/getByIds", AccessToken, ids)).Select(n => n.ToCategory()).ToArray();
+        // A null or empty tenant switches to the route with no tenant segment, as in GetAll.
+        string url = string.IsNullOrEmpty(tenantId) ? baseUrl + "/category/getByIds" : baseUrl + "/tenant/" + tenantId + "/category/getByIds";
+        // POST is used so the id list travels in the body rather than the URL.
+        ICategory[] categories = (await _httpRepository.Post<string[], CategoryOutputMessage[]>(url, AccessToken, ids)).Select(n => n.ToCategory()).ToArray();
 
         return categories;
     }
@@ -193,11 +198,16 @@
         return categories;
     }
 
+    /// <summary>
+    /// With tenant "t1" and recursive true the URL is baseUrl +
+    /// "/tenant/t1/category/root/recursive"; with false it ends at "/root". With a null or empty
+    /// tenant the same endings follow baseUrl + "/category".
+    /// </summary>
     public async Task<ICategory[]> GetRootCategories(string tenantId, bool recursive = false)
     {
-        // With tenant "t1" and recursive true the URL is baseUrl +
-        // "/tenant/t1/category/root/recursive"; with false it ends at "/root".
-        ICategory[] categories = (await _httpRepository.Get<CategoryOutputMessage[]>(baseUrl + "/tenant/" + tenantId + "/category/root" + (recursive ? "/recursive" : string.Empty), AccessToken)).Select(n => n.ToCategory()).ToArray();
+        // The recursive suffix is added after the tenant choice, so it applies to both routes.
+        string url = (string.IsNullOrEmpty(tenantId) ? baseUrl + "/category/root" : baseUrl + "/tenant/" + tenantId + "/category/root") + (recursive ? "/recursive" : string.Empty);
+        ICategory[] categories = (await _httpRepository.Get<CategoryOutputMessage[]>(url, AccessToken)).Select(n => n.ToCategory()).ToArray();
 
         return categories;
     }
